When public templates are hidden and nothing else is available, the template page tells the user there are no merge templates on the server. That can be wrong: public ones may exist and simply be hidden. In that case the message should say that there is nothing to show and how many public templates are hidden, so users don't recreate templates they already have. When nothing is hidden, the present wording should stay.

LoadTemplates asks the request manager for the templates of the source's object type and passes the view's HidePublicTemplates along with the request. If the result is null or empty, it calls SetNoTemplatesMessage, which always builds "There are no {0}merge templates on the server". That sentence makes a claim about the whole server, but the list it rests on may have been narrowed by the hide setting. With hiding on, an empty list only means that nothing is left after the public templates are taken out, so the text can be plainly untrue.

The cheapest remedy would be to add a fixed hint such as "public templates may be hidden" whenever the setting is on. I decide against it, because it leaves the user guessing and is noise when the server really is empty. Asking the same list call again with hiding off gives a definite answer. At that point the first list is known to be empty, so everything the second one returns is there only because of the setting, and its length is the number of hidden templates. The price is one more request, made only when the list is empty and hiding is on. I put the count in a small private method and keep the signature of SetNoTemplatesMessage as it is, since it is public and may have callers besides LoadTemplates.

Take a source of type -1, which is named "generic", with hiding on and three public templates on the server. Today the user reads "There are no generic merge templates on the server". With the change the text is "There are no generic merge templates to show; 3 public templates are hidden". With a single public template the ending becomes "1 public template is hidden", so the singular needs its own wording. If hiding is off, or the second request also finds nothing, the sentence is the same as today. The object name already carries its trailing space when there is one, so both wordings can use it in the same way, and a type without a name still gives no double space.

The second list can come back null just as the first can, and I count that as zero. A failure of the second request reaches the caller as a failure of the first would, which seems right to me. The count is only exact when the visible list is empty, so SetNoTemplatesMessage should go on being used for that case alone; its comment has to mention the hidden count as well. The wizard and the open-template view both call LoadTemplates without arguments, and that stays valid.

Tests should pin down four cases with a fake view and request manager: hiding off with an empty list, hiding on with an empty server, hiding on with one public template, and hiding on with several. They should also check that no second list request goes out when hiding is off. An existing mail-merge test calls LoadTemplates too; whether it depends on the number of requests still has to be checked.

@@ -117,13 +117,16 @@
             MergeTemplateInfo[] templates = _requestManager.EMailMergeGetTemplatesList(_sourcePresenter.ObjectType, _view.HidePublicTemplates, null);
             foreach (IGrouping<string, MergeTemplateInfo> section in (templates ?? new MergeTemplateInfo[0]).GroupBy(t => t.Section ?? string.Empty))
                 _view.LoadTemplatesInfo(section.Key, section.ToList());
+            // With public templates hidden, an empty list does not mean that the server has none;
+            // the message tells the two cases apart.
             if (templates == null || templates.Length == 0)
                 SetNoTemplatesMessage();
         }
 
         /// <summary>
         /// The message names the source object type: a positive type gives its singular name in
-        /// lower case, -1 gives "generic", and any other value gives no name at all.
+        /// lower case, -1 gives "generic", and any other value gives no name at all. When public
+        /// templates exist but are hidden, it gives their number instead of denying them.
         /// </summary>
         public void SetNoTemplatesMessage()
         {
@@ -141,9 +144,34 @@
             if (!string.IsNullOrEmpty(objectName))
                 objectName += " ";
 
-            string filterText = string.Format("There are no {0}merge templates on the server", objectName);
+            string filterText;
+            int hiddenCount = CountHiddenTemplates();
+            if (hiddenCount > 0)
+            {
+                string hiddenText = hiddenCount == 1
+                    ? "1 public template is hidden"
+                    : string.Format("{0} public templates are hidden", hiddenCount);
+                filterText = string.Format("There are no {0}merge templates to show; {1}", objectName, hiddenText);
+            }
+            else
+                filterText = string.Format("There are no {0}merge templates on the server", objectName);
             _view.ShowNoTemplatesMessage(true, filterText);
         }
+
+        /// <summary>
+        /// Counts the public templates that the view's setting keeps out of an empty list. As
+        /// nothing else is listed, every template found without the setting is a hidden one.
+        /// </summary>
+        /// <returns>The number of hidden templates, 0 when public templates are not hidden</returns>
+        private int CountHiddenTemplates()
+        {
+            if (!_view.HidePublicTemplates)
+                return 0;
+
+            MergeTemplateInfo[] allTemplates = _requestManager.EMailMergeGetTemplatesList(_sourcePresenter.ObjectType, false, null);
+            return allTemplates == null ? 0 : allTemplates.Length;
+        }
+
         /// <summary>
         /// Opens the selected template in the template editor.
         /// </summary>
